The peripheral contract says a persistent on-board device must not be shut down or removed on a temporary communication loss, but offers only a flag to say so. Every caller has to combine that flag with reconnecting and disconnecting by itself. Provide one shared way to react to a communication loss that honours the flag and tells the caller whether the peripheral stays active. Existing implementations must keep compiling.

The contract describes IsPersistentDevice as the thing that avoids a device being shut down or removed once there is a temporary communication loss, with an SDIO-connected device as the example. It is only a getter, though, so nothing here enforces the rule. Disconnect sits in the same interface, documented merely as disconnecting the peripheral, with no hint that persistent devices deserve different treatment when the link drops. A caller that forgets the flag compiles without complaint and shuts down exactly the hardware the flag is meant to protect.

What I want is the rule written once, beside the property that defines it. The obvious route is another interface member, but IFeeder, INetworkPeripheral and IUsbPeripheral all extend IPeripheral, and every class behind them would then have to implement it. A default interface body needs a newer language version and runtime than this project probably targets. An extension method avoids both problems: implementers are untouched, and the method can be called on any of the derived interfaces. Changing what Disconnect means is not an option either, because someone may deliberately want to disconnect a persistent device, for instance when closing down. I only add a remark there that points to the new method for the communication-loss case.

The order of steps matters. HandleCommunicationLoss tries Reconnect first, for every kind of peripheral, since a short dropout may already be over. If that succeeds, it returns true. If it fails and the peripheral is persistent, it also returns true and leaves the peripheral alone. Only a failed reconnect on a non-persistent peripheral leads to Disconnect and a result of false. Take a peripheral with IsPersistentDevice true whose Reconnect gives false: a caller that goes straight to Disconnect today disconnects it, whereas the new method never calls Disconnect and answers true. With IsPersistentDevice false and the same failed Reconnect, the new method calls Disconnect once and answers false.

The result needs careful wording, because true does not promise a working link. A persistent device can stay active while still being unreachable, so the documentation sends callers who care about the link to IsAttached. I deliberately do not consult IsAttached before reconnecting: right after a loss its value may be stale, depending on the implementation. The method does not dispose or unregister anything on false, since ownership probably lies with whoever manages the peripherals. If Reconnect throws, the exception reaches the caller and Disconnect is not called, so no failure is hidden.

Tests with a stub peripheral should pin down three cases: a successful reconnect returns true without disconnecting, a failed one on a persistent device returns true without disconnecting, and a failed one on an ordinary device returns false after exactly one Disconnect. Each should also confirm that Reconnect is called once. Existing code that reacts to lost devices does not pick this up by itself; whether any of it should move over to the new method still has to be checked.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Disconnects the peripheral.
         /// </summary>
+        /// <remarks>
+        /// To react to a communication loss use <see cref="PeripheralCommunicationLossExtensions.HandleCommunicationLoss"/>,
+        /// which leaves persistent devices active.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
@@ -86,4 +90,31 @@
         /// </summary>
         bool IsPersistentDevice { get; }
     }
+
+    /// <summary>
+    ///   Common reaction to a communication loss for all peripherals.
+    /// </summary>
+    public static class PeripheralCommunicationLossExtensions
+    {
+        /// <summary>
+        /// Tries to reconnect the peripheral after a communication loss and disconnects it if that fails,
+        /// unless it is a persistent device (see <see cref="IPeripheral.IsPersistentDevice"/>).
+        /// </summary>
+        /// <param name="peripheral">The peripheral that lost its communication.</param>
+        /// <returns>
+        /// True if the peripheral remains active, false if it has been disconnected and can be removed.
+        /// A persistent device remains active even if it could not be reconnected;
+        /// use <see cref="IPeripheral.IsAttached"/> to find out whether it is attached.
+        /// </returns>
+        public static bool HandleCommunicationLoss(this IPeripheral peripheral)
+        {
+            if (peripheral.Reconnect() || peripheral.IsPersistentDevice)
+            {
+                return true;
+            }
+
+            peripheral.Disconnect();
+            return false;
+        }
+    }
 }
